A peak search only reports a position. When nothing in the filtered frame responds, the answer is (0, 0), which is also the answer for a genuine peak in the first pixel, and the strength of the match is lost. Callers should be able to learn, after a search, how strong the peak was and whether there was one at all. Positions returned today must stay the same.

FindPeak returns a bare Vector2. The scan behind it starts with a peak of (0, 0) and a best value of zero, and moves the peak only when a pixel is strictly greater than the best so far. A frame in which nothing is above zero therefore falls through to (0, 0), and so does a frame whose strongest pixel really is the first one. The scan knows the difference, because it holds the winning value in a local, but that value is dropped when the method returns. MarkerCalibrationStage builds one detector per camera, and a camera that sees no marker probably looks to it like one with a marker in the corner.

I want to keep FindPeak's signature and its returned positions. Returning a sentinel such as (-1, -1) would expose the empty case, but it changes what existing callers receive and says nothing about strength. Callers could also read resultTexture back themselves, but that repeats a GPU readback the detector has just done. The class already leaves filteredTexture and resultTexture behind after a call, so leaving the response behind too fits how it is used. I make it a property with a private setter, PeakResponse, since nobody outside should write it, and add HasPeak, which is simply PeakResponse above zero.

The value has to be cleared at the start of each scan. Without that, an empty frame following a good one would still carry the earlier strength and HasPeak would wrongly be true. After the clear, each branch stores the value at the moment it accepts a new best pixel, so position and response always describe the same pixel. In the Vector4 branch only X is compared, so X is what I record; the other components take no part in the choice. In the float branch it is the float itself.

Take a result with 0.7 at (0, 0) and less everywhere else, and another that is zero throughout. At present both give (0, 0) and nothing more. With the change both still give (0, 0), but the first has PeakResponse 0.7 and HasPeak true, the second 0 and false. For 0.2 at (5, 0) and again at (3, 1), the position remains (5, 0) because the comparison stays strict, and the response is 0.2. Negative values never beat the zero start, so a wholly negative result counts as having no peak. Before any search, PeakResponse is 0 and HasPeak is false.

A test should pin down the corner peak against the empty frame, in both the Vector4 and the float format, and should run a strong frame followed by an empty one on the same detector to prove the clearing. A Vector4 case with a large Y and a small X would confirm that X is reported. I leave the choice of a minimum acceptable strength to callers, because what counts as too weak probably depends on the effect and its threshold.

@@ -80,8 +80,27 @@
     }
 
     /// <summary>
+    /// Gets the response at the position found by the last FindPeak call. It is zero before the
+    /// first call, and when no pixel of the result was above zero.
+    /// </summary>
+    public float PeakResponse { get; private set; }
+
+    /// <summary>
+    /// Gets whether the last FindPeak call found a response above zero. When it did not, the
+    /// returned position is (0, 0) and does not point at a real peak.
+    /// </summary>
+    public bool HasPeak
+    {
+        get { return PeakResponse > 0f; }
+    }
+
+    /// <summary>
     /// Returns the position of the strongest response in a frame.
     /// </summary>
+    /// <remarks>
+    /// The position (0, 0) is returned both for a peak in the first pixel and for a frame without
+    /// any response; HasPeak tells the two apart, and PeakResponse gives the strength.
+    /// </remarks>
     public Vector2 FindPeak(Texture2D frame)
     {
         Texture2D filtered = blendPass.ApplyTextures(frame, restorableSource);
@@ -97,6 +116,9 @@
         // ties keep the first pixel found, and a result with nothing above zero gives (0, 0); for
         // example, 0.2 at (5, 0) and again at (3, 1) gives (5, 0).
         Vector2 peak = new Vector2(0f, 0f);
+        // Cleared before the scan, so a frame without a response does not keep the value of the
+        // frame before it.
+        PeakResponse = 0f;
         if (texture.Format == SurfaceFormat.Vector4)
         {
             texture.GetData<Vector4>(vectorBuffer);
@@ -111,6 +133,7 @@
                     if (vectorBuffer[index].X > best.X)
                     {
                         best = vectorBuffer[index];
+                        PeakResponse = best.X;
                         peak = new Vector2((float)x, (float)y);
                     }
                 }
@@ -128,6 +151,7 @@
                     if (floatBuffer[index] > best)
                     {
                         best = floatBuffer[index];
+                        PeakResponse = best;
                         peak = new Vector2((float)x, (float)y);
                     }
                 }
